The rows of the collection level-up list each carry their own copy of the same work: reading the player's level, then showing stars, name, sprite and current income. The two rows that look ahead also repeat the next level's income. A change to how a row presents a collection must be made three times, and a missed copy leaves rows that disagree. Please have the common part live in one place. What each row displays must stay as it is, existing prefabs must keep their references, and the existing Set calls must work unchanged.

Three classes here fill the same part of a row. CellConstantLevel, CellInvalidLevelUp and CellValidLevelUp each declare levelStarImages, nameText, currentIncomeMoneyText and characterImage, and each Set asks the player for the collection's level, assigns the sprite, sets the stars, writes the name and looks up the income whose Level equals the current one. The statements match word for word. The two level-up rows then go on to the next level, and they also both declare nextIncomeMoneyText and needCostToLevelUpText.

The cause is that the only existing base, CellConstantLevel, stands for something narrower than what the rows have in common. Its comment says it is for rows that show only the current level, so the rows that look ahead could not honestly derive from it, and they copied its contents instead. The duplication follows from a missing layer, and I want to supply that layer without bending the meaning of the class that is already there.

The tempting shortcut is to derive the two level-up rows from CellConstantLevel directly. I reject that because they would inherit a public two-argument Set that fills only half of their texts. On the valid row it would sit beside the three-argument Set as an overload, and calling it by mistake would leave the button without its action. It would also make a component lookup by CellConstantLevel match rows that are not constant at all.

So I introduce CellLevelBase, which owns the four common fields and a protected ShowCurrentLevel. CellConstantLevel stays abstract, keeps its name and its public Set, and simply delegates. Fixed and max-level rows keep deriving from it, so a call such as GetComponent <CellMaxLevel> ().Set (player, collection) in CollectionLevelUpView compiles as it does now and reaches the same assignments in the same order.

For the rows that look ahead I add a second layer, CellNextLevelBase, holding nextIncomeMoneyText and needCostToLevelUpText. Its ShowCurrentAndNextLevel fills the common part, adds one to the level, writes the next income and hands the next level back. Returning the level matters: both rows still need it to find the cost, and asking the player again in each subclass would bring back a small piece of the repetition I am trying to end.

The cost stays with the subclasses on purpose. The invalid row takes it from CollectionUtility, working from the player's collections, while the valid row takes it from the collection's own LevelInfos. Those two sources probably agree, but I have no grounds for assuming it, and folding them together would be a change of behaviour dressed up as tidying. That is why needCostToLevelUpText is protected while the other shared fields remain private: each subclass writes to it directly.

Prefabs are the part that needs the most care. Unity stores serialized fields by name and includes private fields of base classes when they carry SerializeField, so moving a field up the hierarchy under the same name keeps its reference. I therefore keep every field name exactly as it is. The subclasses must also give up their own declarations, since Unity complains when one name is serialized twice along an inheritance chain. The order of fields in the inspector shifts a little, because base fields come first, but nothing has to be reassigned.

One thing I would still check is the helper in example/Scenes.cs, which assigns prefabCellMaxLevel by a string name and so probably works through reflection. A plain reflection lookup on a derived type does not return private fields declared on its base. If the same helper also fills the cells' own fields, it has to climb the base types. The max-level row already keeps its fields on a base today, so it probably does, but the fields now sit one step higher for that row and move to a base for the two level-up rows.

Take a player at level 2 of a collection whose LevelInfos give level 2 an income of 250, and level 3 an income of 600 with a release cost of 900. Under the present valid row, currentLevel is 2 and nextLevel is 3, and the texts read 250, 600 and 900. Under the new code ShowCurrentLevel sets the stars to 2, writes 250 and returns 2; ShowCurrentAndNextLevel writes 600 and returns 3; the row then finds the level 3 entry and writes 900. A constant row for the same player shows the 250 and stops there, before and after.

The failing case also keeps its shape. Suppose the same table ends at level 3, the player is at level 3, and a level-up row is set anyway. Today the stars, name, sprite and current income are written, and then First finds no entry for level 4 and throws InvalidOperationException. In the new code the current part is likewise written first and the same lookup for 4 throws from the shared method. I keep First rather than something more forgiving, because deciding what such a row should display is a separate question, and I move the remark about the throw to where the lookup now lives.

There is a small price in the valid row. At present it fetches the level 3 entry once and uses it for both income and cost; afterwards the base fetches it for the income and the row fetches it again for the cost. I could avoid that by returning the entry instead of the level, but the invalid row has no use for that entry and would need the level separately. A second scan of what is probably a handful of levels, done when a row is filled, does not justify a less even contract between the two rows.

The shared methods need a declared return type where the present code relies on var. I use int, which fits a level that is incremented by one and compared with Level; GetCollectionLevel probably returns int already, and the compiler settles the matter immediately if it does not. The click handling in the valid row is untouched: listeners are cleared and the callback is attached before any of the display work, so a lookup that throws still leaves the button bound as it is now.

A test should fill all four rows from one player and one collection and pin the sprite, name, stars and current income on each, then the next income and cost on the two level-up rows. It should give the two cost sources different values, so that a later attempt to merge them fails visibly. A case with no next level should expect the exception together with an already written current income. Opening each prefab once to confirm that every reference is still filled covers what a code-level test cannot see.

@@ -2,9 +2,9 @@
  * Fills one row of the collection level-up list from a Player and a Collection, in four row
  * variants that are chosen elsewhere. Each Set reads the player's current level for the
  * collection, shows stars, name and sprite, and finds incomes by matching LevelInfos entries on
- * Level. Fixed and max-level rows share the base class and show only the current income. The other
- * two rows also show the next level's income and cost, and the valid row binds its Button to a
- * caller-supplied action.
+ * Level. One base class fills that common part. Fixed and max-level rows show only the current
+ * income. The other two rows share a second base that also shows the next level's income; each
+ * fills in the cost itself, and the valid row binds its Button to a caller-supplied action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +12,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Base for rows that show only the current level; the subclasses add nothing, so only the prefab's
-/// component type tells fixed rows from max-level rows.
+/// Base for every row: shows the stars, name, sprite and income for the player's current level.
 /// </summary>
-public abstract class CellConstantLevel : MonoBehaviour
+public abstract class CellLevelBase : MonoBehaviour
 {
 	[SerializeField]
 	private LevelStarImages levelStarImages;
@@ -26,7 +25,8 @@
 	[SerializeField]
 	private Image characterImage;
 
-	public void Set (Player player, Collection collection)
+	// Returns the player's current level for the collection.
+	protected int ShowCurrentLevel (Player player, Collection collection)
 	{
 		var currentLevel = player.GetCollectionLevel (collection.Id);
 		characterImage.sprite = collection.ColorSprite;
@@ -35,6 +35,19 @@
 		// First throws if no LevelInfos entry has the player's current level, so that level must
 		// exist in the collection's table.
 		currentIncomeMoneyText.text = collection.LevelInfos.First (it => it.Level == currentLevel).Income.ToString ();
+		return currentLevel;
+	}
+}
+
+/// <summary>
+/// Base for rows that show only the current level; the subclasses add nothing, so only the prefab's
+/// component type tells fixed rows from max-level rows.
+/// </summary>
+public abstract class CellConstantLevel : CellLevelBase
+{
+	public void Set (Player player, Collection collection)
+	{
+		ShowCurrentLevel (player, collection);
 	}
 }
 
@@ -42,33 +55,35 @@
 {
 }
 
-public class CellInvalidLevelUp : MonoBehaviour
+/// <summary>
+/// Base for rows that also show the next level's income. The subclasses fill in the cost, because
+/// the invalid row takes it from CollectionUtility and the valid row from collection.LevelInfos.
+/// </summary>
+public abstract class CellNextLevelBase : CellLevelBase
 {
-	[SerializeField]
-	private LevelStarImages levelStarImages;
-	[SerializeField]
-	private Text nameText;
-	[SerializeField]
-	private Text currentIncomeMoneyText;
 	[SerializeField]
 	private Text nextIncomeMoneyText;
 	[SerializeField]
-	private Text needCostToLevelUpText;
+	protected Text needCostToLevelUpText;
+
+	// Returns the next level, which the subclasses need to look up the cost.
+	protected int ShowCurrentAndNextLevel (Player player, Collection collection)
+	{
+		// The First lookup below throws unless the collection defines this next level.
+		var nextLevel = ShowCurrentLevel (player, collection) + 1;
+		nextIncomeMoneyText.text = collection.LevelInfos.First (it => it.Level == nextLevel).Income.ToString ();
+		return nextLevel;
+	}
+}
+
+public class CellInvalidLevelUp : CellNextLevelBase
+{
 	[SerializeField]
 	private Text messageText;
-	[SerializeField]
-	private Image characterImage;
 
 	public void Set (Player player, Collection collection)
 	{
-		var currentLevel = player.GetCollectionLevel (collection.Id);
-		// The First lookup below throws unless the collection defines this next level.
-		var nextLevel = currentLevel + 1;
-		characterImage.sprite = collection.ColorSprite;
-		levelStarImages.SetLevel (currentLevel);
-		nameText.text = collection.Name;
-		currentIncomeMoneyText.text = collection.LevelInfos.First (it => it.Level == currentLevel).Income.ToString ();
-		nextIncomeMoneyText.text = collection.LevelInfos.First (it => it.Level == nextLevel).Income.ToString ();
+		var nextLevel = ShowCurrentAndNextLevel (player, collection);
 
 		var nowCollectionCount = player.GetCollecedCount (collection.Id);
 		var nowMoney = player.CurrentMoney;
@@ -98,21 +113,8 @@
 }
 
 [RequireComponent (typeof(Button))]
-public class CellValidLevelUp : MonoBehaviour
+public class CellValidLevelUp : CellNextLevelBase
 {
-	[SerializeField]
-	private LevelStarImages levelStarImages;
-	[SerializeField]
-	private Text nameText;
-	[SerializeField]
-	private Text currentIncomeMoneyText;
-	[SerializeField]
-	private Text nextIncomeMoneyText;
-	[SerializeField]
-	private Text needCostToLevelUpText;
-	[SerializeField]
-	private Image characterImage;
-
 	public void Set (Player player, Collection collection, UnityAction callback)
 	{
 		var button = GetComponent <Button> ();
@@ -121,14 +123,8 @@
 		button.onClick.RemoveAllListeners ();
 		button.onClick.AddListener (callback);
 
-		var currentLevel = player.GetCollectionLevel (collection.Id);
-		var nextLevel = currentLevel + 1;
-		characterImage.sprite = collection.ColorSprite;
-		levelStarImages.SetLevel (currentLevel);
-		nameText.text = collection.Name;
-		currentIncomeMoneyText.text = collection.LevelInfos.First (it => it.Level == currentLevel).Income.ToString ();
+		var nextLevel = ShowCurrentAndNextLevel (player, collection);
 		var nextLevelInfo = collection.LevelInfos.First (it => it.Level == nextLevel);
-		nextIncomeMoneyText.text = nextLevelInfo.Income.ToString ();
 		needCostToLevelUpText.text = nextLevelInfo.ReleaseCost.ToString ();
 	}
 }
